The schedule view model for the timing scoring feed gives its view no way to tell which competition the topic commands will send for. Let the view read the current target and follow each selection change, so an operator can check it before sending.

The competition chosen in the tree view lands in the private field _selectedCompetitionDto through a plain assignment in HandleTreeViewSelectionChangedEvent. Apart from the three commands and PermissionProvider there is no public member the view could bind to, and the assignment raises no notification. An operator about to send all topics therefore has to trust that the tree highlight and this hidden value agree.

I add a public read property over the same field, with a private setter that goes through SetProperty, which BindableBase already supplies. Making the field public, or adding an auto-property beside it, would leave the view without change notifications or create a second copy that could drift. Keeping the existing field as the backing store means anything that reads it sees exactly the value the view shows. The setter stays private because the tree view selection event should remain the only source of the target; a binding to it has to be one-way for that reason.

Take an event carrying competition A, then one carrying null. Today the field becomes A, then null, and a bound view hears nothing either time. With the property, it returns A after the first event and null after the second, with a PropertyChanged for SelectedCompetition each time, so the view can switch to an empty state. If A arrives twice in a row, SetProperty sees an equal value and stays quiet. Should CompetitionDto define its own equality, an equal but newer instance would not replace the old one; it is probably a plain data class compared by reference, but that is worth checking.

The handler's comment needs a small update, since null now also reaches the view. Showing the value still needs a binding in the view itself, which is separate work. A test should publish the selection event with a competition, the same one again, and then null, and pin down the property value after each event and exactly two notifications overall.

@@ -27,6 +27,21 @@
         public DelegateCommand CommandSendAllTopics { get; set; }
         public IPermissionProvider PermissionProvider { get; set; }
 
+        // The competition the three commands send topics for, or null while none is selected. The
+        // view can bind to it one-way to show the target of a send; only tree view selection
+        // events change it.
+        public CompetitionDto SelectedCompetition
+        {
+            get
+            {
+                return _selectedCompetitionDto;
+            }
+            private set
+            {
+                SetProperty(ref _selectedCompetitionDto, value);
+            }
+        }
+
         public TsfScheduleViewModel(IServiceFactory factory, IEventAggregator eventAggregator)
         {
             // All three commands share one can-execute test, so none can run before a selection
@@ -45,9 +60,9 @@
 
         private void HandleTreeViewSelectionChangedEvent(SelectedCompetitionTreeItemChangedArgs args)
         {
-            // Replaced on every selection event, including with null when the event carries no
-            // competition, which blocks all three commands again.
-            _selectedCompetitionDto = args.SelectedCompetition;
+            // Set on every selection event, including to null when the event carries no
+            // competition, which blocks all three commands again and clears the target in the view.
+            SelectedCompetition = args.SelectedCompetition;
         }
 
         private async void OnSendAllTopics()
